Updating several rainfall events in one call can corrupt the stored list when the new events carry different ids from the ones they replace. If two events exchange ids, one new event is lost and one old event survives. Event overviews have the same problem with their eventId. Each id passed in should mean the entry that carried it when the call began, even if ids are exchanged, passed along or repeated within the call. Rainfall overview and temporal pattern overview updates should follow the same single replacement rule, with their results unchanged. Method signatures and stored data format must stay the same.

The positional update of rainfall events takes a list of ids and a sequence of new events and pairs them by position. For each new event it searches the loaded list for the id at the same position and overwrites the first hit. The search runs against the very list that the loop is overwriting, and that is the root of the problem: after the first replacement, the list no longer shows the ids that the caller was referring to.

As long as every new event keeps the id of the entry it replaces, this does no harm, because the ids in the list never change during the loop. The signature, however, takes ids separately from the events, and that only makes sense if an event may arrive with an id other than the one it replaces. So a change of id is a case the method is shaped to accept, and it is exactly the case where the search can go wrong.

Take a stored list of A with id "a" and B with id "b", and a call with ids ["a","b"] and events E1 with id "b" and E2 with id "a". Under the present lines the first step finds "a" at index 0 and puts E1 there. The second step looks for "b" and finds index 0 again, because E1 now carries that id. E2 overwrites E1, and the list that gets saved is [E2, B]. E1 has vanished and B, which should have been replaced, is still there.

The wanted result is [E1, E2]. If the ids are read once before anything is replaced, they are ["a","b"] for the whole call. The first step resolves to index 0, the second to index 1, and each event lands where the caller meant it to. No exception or return value signals the difference today; the wrong list is simply saved.

A full exchange is not required to trigger it. With the same stored list and ids, let E1 carry "b" and E2 carry "c", so that ids are passed along by one. Today the second search again stops at index 0 and the result is [E2, B], whereas the stable lookup gives [E1, E2]. The fault also depends on stored order: if B sits before A, the search for "b" meets B first and the exchange comes out right. That makes it easy to miss, since the same call can succeed or fail depending on how the list was built up.

The event overview update has the same loop with eventId in place of id, so it loses entries in the same way. Correcting only the event list would be worse than it sounds: a caller that renames events probably updates both lists with the same ids, and then the two would disagree about which events exist. Both have to change together.

The other two updates, for rainfall overviews and temporal pattern overviews, take the target id from the replacement itself. A replacement there can only land on an entry that already has its id, so the ids in the list stay constant and the defect cannot occur. Still, their loops are the same search and overwrite, and I prefer to have all four go through one private helper. Then the rule about when ids are read is stated in one place, and the four copies cannot drift apart.

The helper receives the loaded list, the replacements, a function that gives the id of a stored entry, and a function that gives the target id for a replacement and its position. The positional updates ignore the replacement and index into their id list; the other two ignore the position and return the replacement's own id. Loading and saving stay in the public methods, which keeps the helper a plain in-memory step and leaves the keys and the format of what is written alone.

I considered fixing the loop in place by working out all indexes first and then assigning in a second pass. That works, but it needs two loops in two methods, or the replacements held in a list as well. Copying the stored ids is simpler: one list of strings, one pass over the replacements, and the search reads almost as it does now. A dictionary from id to first index would be faster for large lists, but it rejects null keys and needs care to keep the first of several equal ids, while a list search compares null and duplicates just as the present comparison does.

Repeated ids need a decision, because the outcome shifts there. With a single stored "a", ids ["a","a"], and events E1 with id "c" and E2 with id "d", the present code stores E1 and then finds no "a", so E2 is dropped. If E1 had kept id "a", E2 would have won. With fixed ids both steps resolve to index 0 and the last event wins regardless of what E1 carries. That is easier to explain, and it follows directly from reading each id as it stood at the start.

The same reading covers stored duplicates: only the first entry with the id is ever the target. Today, renaming the first duplicate lets a second mention of the id reach the next one, which is again a side effect of the loop. It also covers an id that no stored entry had at the start but that an earlier replacement introduces. Such an id matches nothing and its event is dropped, in line with the rule that an update never adds an entry.

Some behaviour I want to keep exactly. The position must advance even when nothing matches, so that later events stay paired with their own ids. An id list shorter than the events must still fail with the index error, before anything is saved. I keep the id lookup inside the search predicate for that reason: with an empty stored list the predicate never runs, so today's silent pass in that corner stays as it is. The replacements are still enumerated only once, which matters if a caller hands over a lazy sequence.

The documentation needs to follow. The summary of the event update should say that ids refer to the state before the call and show the exchange, since that is the promise a caller relies on. The event overview summary needs the same statement for eventId. The remarks about first match and advancing the counter belong with the helper, because that is where those rules now live, while the remark about the required length of the id list stays at the method that indexes into it.

A test should store two events, exchange their ids in one call and expect both new events at their original positions, then repeat that with the stored order reversed. The pass-along case, a repeated id and an unknown id in the first position are worth pinning too, each for events and for event overviews. For the two updates that match on the replacement's own id, a test with an unknown id and with two replacements for the same id should show that the former is dropped and the latter of the pair wins, as now.

@@ -81,7 +81,9 @@
     /// <summary>
     /// Pairs ids and newRainfallEvents by position. For example, with ids ["a","b"] and events
     /// [E1,E2], E1 replaces the stored "a" and E2 replaces "b". If "a" is not stored, E1 is dropped
-    /// and E2 still pairs with "b".
+    /// and E2 still pairs with "b". Every id names the entry that carried it before the call, so
+    /// new events may take over each other's ids. With E1 carrying "b" and E2 carrying "a", E1 still
+    /// replaces the old "a" and E2 the old "b". When an id is given twice, the later event wins.
     /// </summary>
     public void UpdateRainfallEvents(IEnumerable<string> ids, IEnumerable<RainfallEvent> newRainfallEvents, string rainfallId)
     {
@@ -92,20 +94,13 @@
         if (rainfallEvents != null)
         {
             var idsList = ids.ToList();
-            var count = 0;
-            foreach (var newRainfallEvent in newRainfallEvents)
-            {
-                // count indexes idsList, so ids must hold at least as many entries as
-                // newRainfallEvents. Only the first stored entry with a matching id is replaced.
-                var index = rainfallEvents.FindIndex(rainfallEvent => rainfallEvent.id == idsList[count]);
-                if (index != -1)
-                {
-                    rainfallEvents[index] = newRainfallEvent;
-                }
-                // The counter advances even when no match was found, which keeps later events
-                // paired with their own ids.
-                count += 1;
-            }
+            // position indexes idsList, so ids must hold at least as many entries as
+            // newRainfallEvents.
+            ReplaceEntries(
+                rainfallEvents,
+                newRainfallEvents,
+                rainfallEvent => rainfallEvent.id,
+                (_, position) => idsList[position]);
 
             DatabaseUtils.SaveDataToNod(rainfallEvents, rainfallEventKey);
         }
@@ -199,14 +194,11 @@
             DatabaseUtils.LoadDataFromNod<List<RainfallOverview>>(rainfallOverviewKey);
         if (rainfallOverviews != null)
         {
-            foreach (var rainfallOverview in newRainfallOverviews)
-            {
-                var index = rainfallOverviews.FindIndex(rainfall => rainfall.id == rainfallOverview.id);
-                if (index != -1)
-                {
-                    rainfallOverviews[index] = rainfallOverview;
-                }
-            }
+            ReplaceEntries(
+                rainfallOverviews,
+                newRainfallOverviews,
+                rainfall => rainfall.id,
+                (newRainfallOverview, _) => newRainfallOverview.id);
 
             DatabaseUtils.SaveDataToNod(rainfallOverviews, rainfallOverviewKey);
         }
@@ -289,7 +281,9 @@
 
     /// <summary>
     /// Uses the same positional pairing as UpdateRainfallEvents, but matches stored entries by
-    /// eventId. eventIds must be at least as long as newRainfallEventOverviews.
+    /// eventId. eventIds must be at least as long as newRainfallEventOverviews. Each eventId names
+    /// the entry that carried it before the call, so new overviews may take over each other's
+    /// eventIds.
     /// </summary>
     public void UpdateRainfallEventOverviews(IEnumerable<string> eventIds, IEnumerable<RainfallEventOverview> newRainfallEventOverviews, string rainfallId)
     {
@@ -298,16 +292,11 @@
         if (rainfallEventOverviews != null)
         {
             var eventIdsList = eventIds.ToList();
-            var count = 0;
-            foreach (var newRainfallEventOverview in newRainfallEventOverviews)
-            {
-                var index = rainfallEventOverviews.FindIndex(rainfallEventOverview => rainfallEventOverview.eventId == eventIdsList[count]);
-                if (index != -1)
-                {
-                    rainfallEventOverviews[index] = newRainfallEventOverview;
-                }
-                count += 1;
-            }
+            ReplaceEntries(
+                rainfallEventOverviews,
+                newRainfallEventOverviews,
+                rainfallEventOverview => rainfallEventOverview.eventId,
+                (_, position) => eventIdsList[position]);
 
             DatabaseUtils.SaveDataToNod(rainfallEventOverviews, rainfallEventOverviewKey);
         }
@@ -437,14 +426,11 @@
             DatabaseUtils.LoadDataFromNod<List<TemporalPatternOverview>>(temporalPatternOverviewsKey);
         if (temporalPatternOverviewsList != null)
         {
-            foreach (var temporalPatternOverview in temporalPatternOverviews)
-            {
-                var index = temporalPatternOverviewsList.FindIndex(tp => tp.id == temporalPatternOverview.id);
-                if (index != -1)
-                {
-                    temporalPatternOverviewsList[index] = temporalPatternOverview;
-                }
-            }
+            ReplaceEntries(
+                temporalPatternOverviewsList,
+                temporalPatternOverviews,
+                tp => tp.id,
+                (newTemporalPatternOverview, _) => newTemporalPatternOverview.id);
 
             DatabaseUtils.SaveDataToNod(temporalPatternOverviewsList, temporalPatternOverviewsKey);
         }
@@ -505,4 +491,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The replacement step shared by all list updates. getTargetId receives a replacement and its
+    /// position and returns the id of the entry to replace. Only the first entry with that id is
+    /// replaced, a replacement without a match is dropped, and nothing is ever added to entries.
+    /// </summary>
+    private static void ReplaceEntries<T>(
+        List<T> entries,
+        IEnumerable<T> replacements,
+        Func<T, string?> getStoredId,
+        Func<T, int, string?> getTargetId)
+    {
+        // The ids are copied before anything is replaced. A replacement can bring a new id into
+        // entries, and searching entries itself would let a later id match that replacement
+        // instead of the entry the caller meant.
+        var storedIds = entries.Select(getStoredId).ToList();
+        var position = 0;
+        foreach (var replacement in replacements)
+        {
+            var index = storedIds.FindIndex(storedId => storedId == getTargetId(replacement, position));
+            if (index != -1)
+            {
+                entries[index] = replacement;
+            }
+            // The position advances even when no match was found, which keeps later replacements
+            // paired with their own ids.
+            position += 1;
+        }
+    }
 }
